A friend whose stats are missing is drawn as if they owned a Cocker Spaniel, because the pet picture is built from a fallback animal. The black cheetah meant for friends with no pet only appears when the stored animal is explicitly none. Friends with no loaded stats should get the black cheetah too, so the picture never claims a pet we know nothing about.

The test for usable stats is also repeated in every friend lookup here and should be stated once. The last animal, animal count, trophy count, level and account check must keep returning what they do today.

GetPetImage promises a black cheetah when there is no pet, but it asks GetLastAnimal for the animal, and GetLastAnimal never admits that it has no answer. When the friend data is null, or its Extra is null, it returns CatID.CockerSpaniel. That value is not CatID.Cat_None, so GetPetImage takes the ordinary branch and returns a normal pet picture. The cheetah is reached only when stats are loaded and LastAnimal is Cat_None.

The cause is that one return value carries two meanings. From the result of GetLastAnimal alone, a friend who really last used a Cocker Spaniel looks the same as a friend about whom nothing is known. As a flavor animal that is acceptable, since a caller gets something usable. As the source of a picture that stands for the friend's pet, it is misleading.

The simplest-looking cure is to make GetLastAnimal return Cat_None when the stats are missing. I don't want that. It is a public extension method, and other code probably relies on always receiving a real animal from it, so changing its default would move the problem to places I would have to go and check. The picture is the only thing that is wrong, so the picture is where the behaviour should change.

Another option is to have GetPetImage call HasKinectimalsAccount first and GetLastAnimal afterwards. That gives the right result but looks the friend up twice to answer one question. It also leaves the condition friendData != null && friendData.Extra != null written out in GetLastAnimal, GetAnimalCount, GetTrophyCount, GetLevel and HasKinectimalsAccount. GetPetImage now needs the same condition, and a sixth reading of it is the point at which it deserves a single home.

So I put the rule in a private GetLoadedData, which returns the FriendData only when its Extra is present and null otherwise. It returns the FriendData rather than Extra itself because that is the type these methods already name, and callers can then read Extra without checking it again. Each getter keeps its own fallback beside its own field: CockerSpaniel for the animal, 1 for the animal count, 0 for trophies and 1 for the level. Those defaults differ, so folding them into the shared lookup would only hide them.

GetPetImage then sets petID to Extra.LastAnimal when data is loaded and to Cat_None when it is not. The existing comparison with Cat_None does the rest, and both reasons for having no pet end in the same cheetah. The two places that build a "GUI_" name and fetch the texture become one small GetPetTexture, so the naming convention for pet pictures is also written once. The summary on GetPetImage has to mention missing stats, because its present wording covers only the case of no pet.

Take a friend whose FriendData exists but whose Extra is null. Today GetLastAnimal gives CockerSpaniel, the test against Cat_None passes, and the image is built from the texture GUI_CockerSpaniel. With the change petID is Cat_None, the branch is skipped, and the image is built from GUI_Cheetah in the black cheetah path. For that same friend GetLastAnimal still answers CockerSpaniel, GetLevel still answers 1 and HasKinectimalsAccount still answers false.

Now take a friend with loaded stats whose LastAnimal is Cheetah. Both before and after, the name is GUI_Cheetah and the image is returned directly from the ordinary branch, without going through the fallback. A friend with loaded stats and LastAnimal equal to Cat_None also sees no difference, since that case already falls through to the cheetah. The only friends whose picture changes are those with null data or a null Extra.

There is a timing side to this. If stats arrive some time after the friend list does, which is probably how it works, a friend may be drawn as the black cheetah first and as their real pet once the picture is requested again. Today the same friend would start as a Cocker Spaniel instead, so no new refresh is needed; the placeholder simply stops posing as a real pet. Any screen that keeps the GUIImage it was first given would hold on to the placeholder, just as it would hold on to the spaniel now, and that is worth a look when trying this in the game.

A test should pin down the picture for four friends: null data, data with a null Extra, loaded stats with Cat_None, and loaded stats with a real animal. The first three should yield the cheetah and the last its own texture. It is worth including a friend whose loaded LastAnimal really is CockerSpaniel, because that friend must keep the spaniel picture, and a careless fix that treated the fallback value as a marker would break exactly that case. Alongside it, the getters should be checked against a null Extra for CockerSpaniel, 1, 0 and 1, with HasKinectimalsAccount false, so that sharing the lookup cannot quietly shift a default.

@@ -20,11 +20,9 @@
         /// </summary>
         public static CatID GetLastAnimal(this IUser friend)
         {
-			// handles errors when stats aren't found
-			FriendManager.FriendData friendData = FriendManager.Get().GetFriendData(friend);
-			if (friendData != null && friendData.Extra != null)
-				return friendData.Extra.LastAnimal;
-			return CatID.CockerSpaniel;
+			// when stats aren't found, still give callers an animal they can use
+			FriendManager.FriendData friendData = GetLoadedData(friend);
+			return friendData != null ? friendData.Extra.LastAnimal : CatID.CockerSpaniel;
         }
 
         /// <summary>
@@ -32,10 +30,8 @@
         /// </summary>
         public static int GetAnimalCount(this IUser friend)
         {
-			FriendManager.FriendData friendData = FriendManager.Get().GetFriendData(friend);
-			if (friendData != null && friendData.Extra != null)
-				return friendData.Extra.AnimalCount;
-			return 1;
+			FriendManager.FriendData friendData = GetLoadedData(friend);
+			return friendData != null ? friendData.Extra.AnimalCount : 1;
 		}
 
         /// <summary>
@@ -43,10 +39,8 @@
         /// </summary>
         public static int GetTrophyCount(this IUser friend)
         {
-			FriendManager.FriendData friendData = FriendManager.Get().GetFriendData(friend);
-			if (friendData != null && friendData.Extra != null)
-				return friendData.Extra.TrophyCount;
-			return 0;
+			FriendManager.FriendData friendData = GetLoadedData(friend);
+			return friendData != null ? friendData.Extra.TrophyCount : 0;
 		}
 		
 		/// <summary>
@@ -54,27 +48,23 @@
         /// </summary>
         public static int GetLevel(this IUser friend)
 		{
-			FriendManager.FriendData friendData = FriendManager.Get().GetFriendData(friend);
-			if (friendData != null && friendData.Extra != null)
-				return friendData.Extra.Level;
-			return 1;
+			FriendManager.FriendData friendData = GetLoadedData(friend);
+			return friendData != null ? friendData.Extra.Level : 1;
 		}
 		
 		/// <summary>
-        /// Get a Friend's pet image.  If there is no pet, return a black cheetah.
+        /// Get a Friend's pet image.  If there is no pet, or the friend's stats
+        /// are missing, return a black cheetah.
         /// </summary>
         public static GUIEngine.GUIImage GetPetImage(this IUser friend)
 		{
-			CatID petID = friend.GetLastAnimal();
+			// GetLastAnimal() would hide missing stats behind its default animal
+			FriendManager.FriendData friendData = GetLoadedData(friend);
+			CatID petID = friendData != null ? friendData.Extra.LastAnimal : CatID.Cat_None;
 			if (petID != CatID.Cat_None)
-			{
-				string imageName = "GUI_" + petID.ToString();
-				UnityEngine.Texture2D txt = Rendering.ResTexture2D.Get(imageName);
-				return new GUIEngine.GUIImage(txt);
-			}
+				return new GUIEngine.GUIImage(GetPetTexture(petID));
 			
-			string defaultImage = "GUI_" + CatID.Cheetah.ToString();
-			UnityEngine.Texture2D defaultTexture = Rendering.ResTexture2D.Get(defaultImage);
+			UnityEngine.Texture2D defaultTexture = GetPetTexture(CatID.Cheetah);
 			
 			// Return a Black Cheetah
 			GUIEngine.GUIImage img = new GUIEngine.GUIImage(defaultTexture);
@@ -90,8 +80,28 @@
         /// </summary>
         public static bool HasKinectimalsAccount(this IUser friend)
         {
+            return GetLoadedData(friend) != null;
+        }
+
+        /// <summary>
+        /// Get a Friend's data, but only if the stats have been loaded.
+        /// </summary>
+        /// <param name="friend">IUser</param>
+        /// <returns>Data with a valid Extra, or null if the stats weren't found</returns>
+        private static FriendManager.FriendData GetLoadedData(IUser friend)
+        {
 			FriendManager.FriendData friendData = FriendManager.Get().GetFriendData(friend);
-            return (friendData != null && friendData.Extra != null);
+			if (friendData != null && friendData.Extra != null)
+				return friendData;
+			return null;
+        }
+
+        /// <summary>
+        /// Get the GUI texture that shows a particular animal.
+        /// </summary>
+        private static UnityEngine.Texture2D GetPetTexture(CatID petID)
+        {
+			return Rendering.ResTexture2D.Get("GUI_" + petID.ToString());
         }
     }
 }
